The food vendor conversation is tracked with several loose flags, and they let the player do things the dialogue never meant to allow. Once served, pressing 1 or 2 again while still at the stand serves another meal. After answering the "no more food" question, the player can press the other key and get the other reply, so the vendor may thank the officer and then quit anyway. After the vendor quits and drives off, the stand keeps greeting the player and selling food on later visits. Each answer and each purchase should count once per visit, and a vendor who quit should stay gone.

OnUse picks the first eat point in range whose vendor exists. It then runs one of two dialogues, and the state that links one call to the next sits in five booleans: answer, goodAnswer, badAnswer, menuSelection and the public eaten. Out of range, the else branch clears eaten, menuSelection and answer. goodAnswer and badAnswer are never cleared there, and nothing ever records that the vendor has left.

The refusal dialogue runs when playerLife is at least 80 and eaten is false. With answer false it shows the prompt. With answer true it plays the reply for whichever of goodAnswer or badAnswer is set, and clears that flag. After that, the two Game.IsKeyDown checks run on every call, whatever has happened before. So once the good reply has played, answer is still true and goodAnswer is false. A later press of 2 in the same visit sets badAnswer, and on the next call the vendor complains, unlocks the van, gets in and is dismissed, right after thanking the officer. A press of 1 replays the thank-you and grants ExperienceManager.UpdateExp(5, "Good Behavior") again. That is repeatable experience for standing at a stand and pressing a key.

The buying menu has the same shape. The prompt is guarded by menuSelection == false && eaten == false, but the D1 and D2 checks below it have no guard. Take a player at life 50 who presses 1: after the 5 s wait, eaten becomes true and playerLife is 100. If the player stays in range and presses 1 again, the menu branch is reached again. eaten is true, so the refusal branch is skipped. The prompt is skipped too, but the key check serves a second burger, with another 5 s wait and another HungerManager.UpdatePlayerLife call. menuSelection is redundant with eaten here. It is set just before the sleep, and eaten is set just after, inside the same call.

The bad answer has a lasting effect that the flags do not reflect. The driver is put in the van and dismissed, but eatPoint.vendor still refers to that ped, and the range test only checks IsInRange on the eat point's own position and vendor.Exists(). So after the player leaves and comes back, the flags reset. SET_VEHICLE_DOOR_OPEN is sent to a van that has driven away, and the stand offers the same question again. If the player's life has fallen below 80 by then, the menu turns the departed driver's heading toward the player and sells food.

I want a single value that says where the conversation stands, instead of booleans that can combine in ways nobody planned. A small private enum, VisitState, with Idle, GoodAnswerChosen, BadAnswerChosen, Answered and VendorQuit covers the refusal dialogue. The menu needs no state of its own beyond eaten. eaten is public and may be read elsewhere, so it stays a plain field with the same meaning and the same reset. answer, goodAnswer, badAnswer and menuSelection are private and go away.

I also considered the smallest fix: clearing goodAnswer and badAnswer in the else branch and adding an eaten guard to the menu keys. That would close the double serving, but not the switch from one answer to the other, and it would leave nothing to mark the vendor's departure. Four flags whose legal combinations live only in comments are how these holes appeared in the first place. The enum makes the legal order explicit: Idle accepts a key, a chosen answer plays once and moves on, and Answered and VendorQuit accept nothing.

In the refusal branch, the prompt now shows while visitState is Idle, where it used to need answer false. The reply block runs when the state is not Idle. The good reply moves the state to Answered before playing, so it plays once, just as clearing goodAnswer did. The bad reply moves the state to VendorQuit. The key checks are wrapped in an Idle test and only record a choice. The old early returns inside them are not needed, because the branch ends with a return anyway. D1 is still checked first, so if both keys are down the good answer wins, as it does now. The reply still plays on the call after the key press, and the comment says so. Answered shows nothing until the player leaves range, which matches what answer true with no pending choice does today.

VendorQuit has to outlive leaving range, or the stand would come back the next time the player walks up. So OnUse checks it first, before looking up the eat point. In that state it only calls base.OnUse and returns. That is what the method does today for a player who is near no usable eat point, and an empty stand is effectively that. The door native and both dialogues are skipped. The else branch now sets visitState to Idle. It is never reached in VendorQuit, because of that early return, so the quit is never undone. Resetting to Idle also drops a choice that was recorded but not yet played if the player walks off at exactly that moment. Today a stale badAnswer can survive such a reset. The class summary says the flags are cleared on leaving range, so it has to mention that the quit is permanent.

For the menu, the prompt guard becomes eaten == false, and the key checks move inside that same block, after the GameFiber.Yield that follows the prompt. The keys are read at the same point in the call as before. They are simply ignored once the player has been served. The two purchase branches differ only in their first subtitle, so a private ServeFood(myPlayer, preparingLine) takes the shared part: the 5 s wait, eaten = true, the thank-you subtitle, playerLife = 100, HungerManager.UpdatePlayerLife and the Yield. The comment about eaten being set only after the wait moves with it. Its half about menuSelection no longer applies.

The in-vehicle check between the two dialogues stays as it is. Its comment, that only the buying menu requires the player to be on foot, is still true. A served player who gets into a car in range still hears the "get out of the vehicle" line, as now, because that check comes before the eaten guard.

Here are two worked examples. First, a player at life 90 presses 1 and hears the thank-you. Still in range, the player then presses 2. Today that queues the bad reply, and the vendor quits. With the new lines, the state is Answered, the key is not read, and nothing happens until the player leaves range. Second, a player at life 90 presses 2 and the vendor drives off, then the player leaves and later comes back at life 60. Today the flags are reset and the stand offers the burger menu, turning the dismissed driver toward the player. With the new lines, visitState is VendorQuit and OnUse goes straight to base.OnUse.

Some edge cases need checking. HandleRefusal-style logic now assumes VendorQuit never reaches the refusal branch, which the early return guarantees. The Idle test at the prompt and the Idle test at the keys are both evaluated in a call where the state was Idle on entry, so a press on the prompt's own call is recorded, as it is today. eaten and visitState are independent. After a good answer the state is Answered, eaten is false and the player is still not hungry, so nothing shows. If life drops below 80 during the same visit, the menu opens. That matches today, where answer true does not affect the menu.

A test should pin down several things. One purchase per visit, however often the keys are pressed. The first answer wins and a second press is ignored. The thank-you and its experience grant happen once per visit. After a bad answer, later calls in or out of range only reach base.OnUse. Leaving range, with the vendor still present, lets the player buy or answer again. The constructor, the eat points and the public eaten field behave as before, so the station setups that pass a position, true and a heading and then add EatPoints are unaffected.

@@ -8,14 +8,28 @@
 namespace PoliceLifeS.Scripts.Stations
 {
     /// <summary>
-    /// Food vendor station. Its flags persist between OnUse calls and are cleared only when the
-    /// player is out of range of every eat point whose vendor still exists.
+    /// Food vendor station. Its visit state persists between OnUse calls and is cleared only when
+    /// the player is out of range of every eat point whose vendor still exists. A vendor who quits
+    /// after a bad answer closes the stand for good.
     /// </summary>
     internal class EatStation : Station
     {
         public readonly System.Collections.Generic.List<EatPoint> eatPoints;
+        /// <summary>
+        /// Progress of the refusal dialogue. Each answer is accepted once per visit, and
+        /// VendorQuit is never left again.
+        /// </summary>
+        private enum VisitState
+        {
+            Idle,
+            GoodAnswerChosen,
+            BadAnswerChosen,
+            Answered,
+            VendorQuit
+        }
+
         private Vehicle vehicle;
-        private bool goodAnswer, badAnswer, answer, menuSelection;
+        private VisitState visitState = VisitState.Idle;
         public bool eaten;
 
         public EatStation(Vector3 position, bool isVehicle, float heading) : base(position, BlipSprite.Bar)
@@ -43,6 +57,14 @@
         protected override void OnUse(Ped playerped, DBVehicle dbVehicle, MyPlayer myPlayer)
         {
 
+            // A vendor who quit has driven off with the stand, so there is no one left to talk to.
+            // The station then behaves as if the player were out of range.
+            if (visitState == VisitState.VendorQuit)
+            {
+                base.OnUse(playerped, dbVehicle, myPlayer);
+                return;
+            }
+
             // Only the first eat point in range whose vendor still exists is used.
             EatPoint eatPoint = eatPoints.FirstOrDefault(r => r.IsInRange(playerped.Position) && r.vendor.Exists());
             if (eatPoint != null)
@@ -54,19 +76,21 @@
                 // of the menu. This branch always returns, so base.OnUse is skipped here.
                 if (myPlayer.playerLife >= 80 && eaten == false)
                 {
-                    if (answer == false)
+                    if (visitState == VisitState.Idle)
                     {
                         Game.DisplayHelp("Give an answer by pressing Key 1 or 2");
                         Game.DisplaySubtitle("~y~Burgermen~s~: Unfortunately I have no more food, Check back soon ~b~officer", 1000);
                         Game.DisplayNotification("~b~Your~s~ answers:\n\n1 - No problem, i come again later\n2 - Make your job properly!");
                     }
-                    if (answer == true)
-                    {
-                        if (goodAnswer == true)
-                        {
-                            // Cleared at once so the reply plays a single time. answer stays true,
-                            // so the prompt is not shown again until the player leaves range.
-                            goodAnswer = false;
+                    // Answered shows nothing, so the prompt is not shown again until the player
+                    // leaves range.
+                    if (visitState != VisitState.Idle)
+                    {
+                        if (visitState == VisitState.GoodAnswerChosen)
+                        {
+                            // Moved on at once so the reply plays a single time and no further
+                            // answer is accepted during this visit.
+                            visitState = VisitState.Answered;
                             Game.DisplaySubtitle("~b~You~s~: No problem, they do a good job! i'll be back later", 4000);
                             // Sleep blocks this fiber for 14 s in all before OnUse returns.
                             GameFiber.Sleep(4000);
@@ -77,9 +101,10 @@
                             }
                             GameFiber.Sleep(10000);
                         }
-                        else if (badAnswer == true)
-                        {
-                            badAnswer = false;
+                        else if (visitState == VisitState.BadAnswerChosen)
+                        {
+                            // The vendor leaves for good, so the stand stays closed from here on.
+                            visitState = VisitState.VendorQuit;
                             Game.DisplaySubtitle("~b~You~s~: Make their job properly Sir! I need my food ... !!", 4000);
                             GameFiber.Sleep(4000);
                             Game.DisplaySubtitle("~y~Burgermen~s~: I can not hear it! .. i .. i ... I quit my job!!!", 15000);
@@ -98,19 +123,19 @@
                         }
 
                     }
-                    // A key press only records the choice and returns; the matching reply plays on
-                    // the next call.
-                    if (Game.IsKeyDown(Keys.D1))
-                    {
-                        answer = true;
-                        goodAnswer = true;
-                        return;
-                    }
-                    if (Game.IsKeyDown(Keys.D2))
-                    {
-                        answer = true;
-                        badAnswer = true;
-                        return;
+                    // A key press only records the choice; the matching reply plays on the next
+                    // call. Keys count only while no answer has been given, so the player cannot
+                    // answer twice or switch to the other answer during one visit.
+                    if (visitState == VisitState.Idle)
+                    {
+                        if (Game.IsKeyDown(Keys.D1))
+                        {
+                            visitState = VisitState.GoodAnswerChosen;
+                        }
+                        else if (Game.IsKeyDown(Keys.D2))
+                        {
+                            visitState = VisitState.BadAnswerChosen;
+                        }
                     }
 
 
@@ -123,7 +148,9 @@
                     Game.DisplaySubtitle("~y~Burgermen~s~: Officer " + PlayerAuthenticate.onlineUsername + ", please get out of the vehicle I can not understand you", 1000);
                     return;
                 }
-                if (menuSelection == false && eaten == false)
+                // Once served, neither the prompt nor the keys are handled again until the player
+                // leaves range, so the food cannot be bought twice in one visit.
+                if (eaten == false)
                 {
                     // Turns the vendor to face the player.
                     var direction = playerped.Position - driver.Position;
@@ -134,44 +161,43 @@
                     Game.DisplaySubtitle("~y~Burgermen~s~: Nice to see you, what do you want to buy ?", 1000);
                     Game.DisplayNotification("~b~Choose a key ~s~for your food:\n\n1 - Burger with cheese\n2 - HotDog with a drink");
                     GameFiber.Yield();
-                }
-
-
-                if (Game.IsKeyDown(Keys.D1))
-                {
-                    menuSelection = true;
-                    Game.DisplaySubtitle("~y~Burgermen~s~: Okay, you want a burger. ~g~Good choice i prepare it ", 5000);
-                    GameFiber.Sleep(5000);
-                    // eaten is set only after the 5 s preparation wait. Together with
-                    // menuSelection it stops the prompt from showing again during this visit.
-                    eaten = true;
-                    Game.DisplaySubtitle("~y~Burgermen~s~: Thank you for your visit ~b~Officer " + PlayerAuthenticate.onlineUsername + "~s~, Here your food, ~p~Bon Appetit ", 9000);
-                    myPlayer.playerLife = 100; // Make full health
-                    HungerManager.UpdatePlayerLife(myPlayer);
-                    GameFiber.Yield();
-                }
-                else if (Game.IsKeyDown(Keys.D2))
-                {
-                    menuSelection = true;
-                    Game.DisplaySubtitle("~y~Burgermen~s~: I cook a hotdog for you. I prepare it one moment please", 5000);
-                    GameFiber.Sleep(5000);
-                    eaten = true;
-                    Game.DisplaySubtitle("~y~Burgermen~s~: Thank you for your visit ~b~Officer " + PlayerAuthenticate.onlineUsername + "~s~, Here your food, ~p~Bon Appetit ", 9000);
-                    myPlayer.playerLife = 100; // Make full health
-                    HungerManager.UpdatePlayerLife(myPlayer);
-                    GameFiber.Yield();
+
+                    if (Game.IsKeyDown(Keys.D1))
+                    {
+                        ServeFood(myPlayer, "~y~Burgermen~s~: Okay, you want a burger. ~g~Good choice i prepare it ");
+                    }
+                    else if (Game.IsKeyDown(Keys.D2))
+                    {
+                        ServeFood(myPlayer, "~y~Burgermen~s~: I cook a hotdog for you. I prepare it one moment please");
+                    }
                 }
             }
             else
             {
                 // Leaving range resets the visit, so the player can buy again on the next
                 // approach.
+                // VendorQuit never reaches this point, so a vendor who quit stays gone.
                 eaten = false;
-                menuSelection = false;
-                answer = false;
+                visitState = VisitState.Idle;
             }
 
             base.OnUse(playerped, dbVehicle, myPlayer);
+        }
+
+        /// <summary>
+        /// Prepares the chosen food, then restores full life.
+        /// </summary>
+        private void ServeFood(MyPlayer myPlayer, string preparingLine)
+        {
+            Game.DisplaySubtitle(preparingLine, 5000);
+            GameFiber.Sleep(5000);
+            // eaten is set only after the 5 s preparation wait. It keeps the menu closed for the
+            // rest of this visit.
+            eaten = true;
+            Game.DisplaySubtitle("~y~Burgermen~s~: Thank you for your visit ~b~Officer " + PlayerAuthenticate.onlineUsername + "~s~, Here your food, ~p~Bon Appetit ", 9000);
+            myPlayer.playerLife = 100; // Make full health
+            HungerManager.UpdatePlayerLife(myPlayer);
+            GameFiber.Yield();
         }
     }
 }
